In the Inspector the Vehicle component is one long, flat list. Tuning values such as top speed, torques and steering angles are mixed in with values the script overwrites while playing, like current speed, gear, the turned-over flag and the reset timer. Nothing says which fields are settings and which are live readouts. Nothing gives units either: km/h or mph, degrees, seconds, or what a "delay" means. Designers tuning cars need settings grouped under clear headings, each with a short explanation, and the live values kept apart. Behaviour and saved vehicle setups must stay exactly as they are.

The public fields of this component are its whole user interface: this is where level designers set up a car. Today they are laid out in source order, split into groups only by plain comments such as "// Speed", "// Gears", "// Reset" and "// Controls Used". Those comments never reach the Inspector. There the component is one uninterrupted column of about thirty fields. Nothing separates maxSpeed from currentSpeed, or resetTime from resetTimer.

The mixing is the first problem. Several groups interleave a setting with a runtime value. Speed holds maxSpeed and maxReverseSpeed next to currentSpeed, currentSpeedMPH and currentVelocity. Gears ends with currentGear. Steering has currentSteerRatio between the two angle limits and the two delays, and then playerControlled. Reset puts turnedOver and resetTimer next to resetTime. "Controls Used" holds reverse. The class probably rewrites all of these during play, so typing a value into them achieves nothing, and a designer has no way to tell. A designer can type 30 into currentSpeed before pressing play and watch it vanish. The field looks exactly as editable as maxSpeed.

The second problem is units and meaning. maxSpeed = 90 does not say whether it is km/h or mph, and the component carries both a currentSpeed and a currentSpeedMPH. As far as I can tell from the physics step, the speed limits and gear thresholds are compared against the km/h value. So 90 means about 56 mph, since 90 km/h is 25 m/s, and 25 × 2.237 is about 55.9. minSteerRatio and maxSteerRatio are full-lock wheel angles in degrees, although the name "ratio" suggests otherwise. By default the angle probably falls from 40° at standstill to 25° at 45 km/h and 10° at 90. steerDelay and steerToForwardDelay are named delays, but they act as lerp rates: a higher value turns the wheels faster. A designer who raises steerDelay to make steering "slower" gets the opposite. brakeTorque also affects the handbrake, which applies 1.25 times it. None of this is visible without reading the code.

What I want is a component that reads top to bottom as a setup sheet. Real settings come first under clear headings, each with a hover text giving its unit and effect. The values the script drives come last under one heading, so nobody mistakes them for knobs. The engine already offers this through field attributes: a header attribute draws a section title above a field, and a tooltip attribute adds hover text. The project probably targets a Unity version new enough to have both. It uses the older component shortcut properties, but headers and tooltips arrived before those were retired. Both attributes live in UnityEngine, which the class already imports, so nothing new is needed.

I considered hiding the runtime fields from the Inspector. That would remove the confusion, but it would also remove a useful readout. Watching currentSpeed, currentGear and turnedOver live while driving is exactly how a car gets tuned. Hiding them would also change what people rely on today. Turning the fields into properties is out of the question: other scripts read vehicle.currentSpeed, currentGear, reverse, braking, horn, throttle and gearSpeeds as fields, and a test checks car.steer directly. So the fields stay public and keep their names and types. I only regroup and annotate them.

Regrouping means moving currentSpeed, currentSpeedMPH, currentVelocity, currentGear, currentSteerRatio, reverse, playerControlled, turnedOver and resetTimer into a final "Runtime State" section. Moving a field declaration does not change serialization, because values are stored by field name and not by position. Existing scenes and prefabs keep every saved value. Initialisers stay as they are, including currentGear = 0, so defaults do not change either. The heading says only "Runtime State" and does not claim the values are overwritten every frame. playerControlled, for example, is only forced to true at start when a PlayerControls component exists. Its tooltip says that and no more.

The remaining groups become headed sections: Transforms, Wheels, Speed, Engine and Brakes (renamed from the vague "Controls"), Gears, Steering, Reset, and Inputs (renamed from "Controls Used"). Inputs keeps throttle, steer, braking, handbrake and horn. Other scripts set these through the setters, and they are worth seeing in the Inspector, so they stay visible under their own heading rather than being folded into runtime state.

Each tooltip must say only what the class really does. For rearWheelDrive it says the value is read once at start, which the nearby comment in Start states. For brakeTorque it names the 1.25 handbrake factor. For gearSpeeds it says the thresholds are generated at start from Max Speed and Number Of Gears. I leave gearTorques without a tooltip, since this class does not use it and I would only be guessing at its purpose elsewhere. For reverse, the tooltip gives the 0.2 m/s backward threshold. For turnedOver it gives the 60° roll in either direction. For currentGear it gives the range 0 to Number Of Gears − 1.

Private fields such as drivingWheels get no attribute, because they never appear in the Inspector. I do not add range sliders. They would clamp what designers may enter, and that is a behavioural choice beyond this task.

The source comments that named each group are replaced by the header attributes, which say the same thing and also show up in the editor. I don't want two labels that can drift apart. No other comment in the class becomes false, because the logic does not change.

The edge cases are mostly about keeping things intact. A prefab saved with maxSpeed 120 and resetTime 5 must load with those same values after the reorder. A scene where someone ticked playerControlled by hand must keep it ticked. The attributes are metadata, so nothing in Start, Update, FixedUpdate or the setters runs differently.

There is little for an automated test to pin down beyond what already holds: the existing driving test that sets steer should still pass untouched. A quick editor check is more useful. Open a car prefab, confirm the sections appear in the new order with every previously set value intact, hover maxSpeed, steerDelay and brakeTorque to read their texts, then enter play mode and confirm the Runtime State fields update while the settings above them stay put.

@@ -7,54 +7,85 @@
 [System.Serializable]
 public class Vehicle : MonoBehaviour 
 {
-	// Transforms
+	[Header("Transforms")]
+	[Tooltip("Optional. Its local position becomes the rigidbody centre of mass at start.")]
 	public Transform centerOfMass;
 	
-	// Wheels
+	[Header("Wheels")]
+	[Tooltip("Wheels that steer. They are also driven when Rear Wheel Drive is off.")]
 	public WheelCollider[] frontWheels;
+	[Tooltip("Wheels driven when Rear Wheel Drive is on.")]
 	public WheelCollider[] rearWheels;
+	[Tooltip("Drive the rear wheels instead of the front ones. Read once at start.")]
 	public bool rearWheelDrive = true;
 	WheelCollider[] drivingWheels;
 	
-	// Speed
+	[Header("Speed")]
+	[Tooltip("Top speed in km/h. Motor torque is cut above it, and the gear and steering ranges scale with it.")]
 	public float maxSpeed = 90;
+	[Tooltip("Top reverse speed in km/h.")]
 	public float maxReverseSpeed = 20;
-	public float currentSpeed;
-	public float currentSpeedMPH;
-	public float currentVelocity;
-	
-	// Controls
+	
+	[Header("Engine and Brakes")]
+	[Tooltip("Motor torque on each driving wheel at full throttle.")]
 	public float engineTorque = 90;
+	[Tooltip("Brake torque on each driving wheel. The handbrake applies 1.25 times this value.")]
 	public float brakeTorque = 150;
 	private float wheelMotorTorque;
 	private float wheelBreakTorque;
 	
-	// Gears
+	[Header("Gears")]
+	[Tooltip("Shift speeds in km/h. Generated at start from Max Speed and Number Of Gears.")]
 	public float[] gearSpeeds;
 	public float[] gearTorques;
+	[Tooltip("How many gears the speed range is split into.")]
 	public int numberOfGears = 8;
+	
+	[Header("Steering")]
+	[Tooltip("Full-lock steer angle in degrees when driving at Max Speed.")]
+	public float minSteerRatio = 10;
+	[Tooltip("Full-lock steer angle in degrees when standing still.")]
+	public float maxSteerRatio = 40;
+	[Tooltip("How quickly the wheels turn towards the steer input. Higher is quicker.")]
+	public float steerDelay = 1.1F;
+	[Tooltip("How quickly the wheels return to straight when there is no steer input. Higher is quicker.")]
+	public float steerToForwardDelay = 4.4F;
+	
+	[Header("Reset")]
+	[Tooltip("Seconds before an overturned AI vehicle is put back on its wheels.")]
+	public float resetTime = 3.0F;
+	
+	[Header("Inputs")]
+	[Tooltip("Throttle input. Negative values drive backwards.")]
+	public float throttle;
+	[Tooltip("Steer input, between -1 and 1.")]
+	public float steer;
+	[Tooltip("Brake pressed.")]
+	public bool braking;
+	[Tooltip("Handbrake pressed.")]
+	public bool handbrake;
+	[Tooltip("Horn pressed.")]
+	public bool horn;
+	
+	[Header("Runtime State")]
+	[Tooltip("Speed in km/h.")]
+	public float currentSpeed;
+	[Tooltip("Speed in mph.")]
+	public float currentSpeedMPH;
+	[Tooltip("Forward velocity in m/s. Negative while rolling backwards.")]
+	public float currentVelocity;
+	[Tooltip("Current gear, from 0 to Number Of Gears - 1.")]
 	public int currentGear = 0;
-	
-	// Steering
-	public float minSteerRatio = 10;
-	public float maxSteerRatio = 40;
+	[Tooltip("Full-lock steer angle in degrees for the current speed.")]
 	public float currentSteerRatio;
-	public float steerDelay = 1.1F;
-	public float steerToForwardDelay = 4.4F;
+	[Tooltip("True while rolling backwards faster than 0.2 m/s.")]
+	public bool reverse;
+	[Tooltip("Set at start when a PlayerControls component is present.")]
 	public bool playerControlled;
-	
-	// Reset
-	public bool turnedOver; 
-	public float resetTime = 3.0F;
+	[Tooltip("Set when the vehicle rolls more than 60 degrees either way.")]
+	public bool turnedOver;
+	[Tooltip("Time at which an overturned AI vehicle is reset.")]
 	public float resetTimer;
-	
-	// Controls Used
-	public float throttle;
-	public float steer;
-	public bool braking;
-	public bool handbrake;
-	public bool reverse;
-	public bool horn;
 
 	/// <summary>
 	/// Area to init variables
